Switching a tank off and on again within one level should leave the energy totals where they were. Today switching off takes only the tank's share of the current energy, yet switching back on adds a full capacity of energy and raises the overall limit a second time, so toggling creates free charge. Give back only what was taken, never above the real limit, and count the tank once in the overall limit. A first enable in a level must work as now.

MakePartEnable treats every enable alike: it adds the tank's capacity to energyLimit, energyRealLimit and energy. MakePartDisable is not its mirror. It lowers energyRealLimit by the capacity, leaves energyLimit alone, and takes from energy either a proportional share or, with no active battery, everything. The Russian comment beside the energy line says that it returns energy taken earlier, but the line adds a full capacity whatever was really taken.

Take energy 80, both limits 200, capacity 50 and some battery still active. Disabling gives energy 60 and a real limit of 150. Enabling again today gives energy 110, a real limit of 200 and an energyLimit of 250, so one toggle earns 30 units and inflates the overall limit by 50. With the new lines the disable remembers 20, and the next enable ends at energy 80 with both limits at 200. In the branch without batteries, 80 drops to 0 and today comes back as 50; now it comes back as 80.

The fix is to have the tank remember what its last disable withdrew. I measure that as energy before minus energy after the final Min, so one figure covers the proportional cut, the zeroing and any clamping, and the formulas in the disable stay untouched. Subtracting a full capacity on disable would also be symmetric, but it would change how much charge a player loses when a tank goes off, and the proportional cut looks deliberate. I also leave energyLimit alone on disable, since other code probably relies on it still counting tanks that are switched off; skipping the second addition is enough.

A remembered amount only makes sense in the level it came from. If the part outlives a level, its first enable in the next one must still contribute a full capacity, so I keep a reference to the level and compare by identity. Both remembered values are cleared on each enable, which means an enable with no disable before it adds the full capacity exactly as now. This assumes that a restarted level is a new object; if it is reset in place, that still has to be checked, as does whether Capacity can change between a disable and the next enable.

The returned energy needs a ceiling. A tank that zeroed 80 units may come back when the other tanks are off and the real limit is only its own 50, so the sum is clamped to energyRealLimit, which has to be raised first. The clamp applies only to the returning case, leaving the first enable's arithmetic as it is. The description at the top also has to tell a first enable from a later one.

Tests should pin the 80/200/50 round trip, both with a battery active and with none, and repeat the toggle to show that nothing drifts. They should also cover the clamp to 50, and a disable in one level followed by an enable in another, where the full capacity must be added to all three totals.

@@ -1,6 +1,7 @@
 /*
- * Tank part that adds its capacity to the level's energy totals when enabled and removes its share
- * when disabled. WasCalculate ensures each enable is undone at most once.
+ * Tank part that adds its capacity to the level's energy totals when first enabled and removes its
+ * share when disabled. Enabling it again in the same level gives back only the energy that the
+ * disable withdrew. WasCalculate ensures each enable is undone at most once.
  */
 namespace RC.CarElement
 {
@@ -11,15 +12,29 @@
         [SerializeField]
         private PartSPrTank partSPrTank;
 
+        // Energy taken by the last disable, and the level it was taken from (null if none).
+        private float withdrawnEnergy;
+        private object withdrawnLevel;
+
         protected override void MakePartEnable()
         {
             base.MakePartEnable();
 
             var capacity = partSPrTank.Properties.Capacity;
-            CoreData.CurrentLevel.energyLimit += capacity;
             CoreData.CurrentLevel.energyRealLimit += capacity;
-            //Добавили ранее отобранную энергию для кэширования, см. MakePartDisable()
-            CoreData.CurrentLevel.energy += capacity;
+            if (ReferenceEquals(withdrawnLevel, CoreData.CurrentLevel))
+            {
+                // Back on in the same level: energyLimit still counts this tank, so only the
+                // energy withdrawn in MakePartDisable() is returned.
+                CoreData.CurrentLevel.energy = Mathf.Min(CoreData.CurrentLevel.energy + withdrawnEnergy, CoreData.CurrentLevel.energyRealLimit);
+            }
+            else
+            {
+                CoreData.CurrentLevel.energyLimit += capacity;
+                CoreData.CurrentLevel.energy += capacity;
+            }
+            withdrawnEnergy = 0;
+            withdrawnLevel = null;
             partSPrTank.WasCalculate = true;
         }
 
@@ -30,6 +45,7 @@
             {
                 var capacity = partSPrTank.Properties.Capacity;
                 var batteryCount = RoverImpact.GetCountOfActivePart(CoreDataShop.PartType.battery_base) + RoverImpact.GetCountOfActivePart(CoreDataShop.PartType.battery_accumulator) + RoverImpact.GetCountOfActivePart(CoreDataShop.PartType.battery_starterpack) + RoverImpact.GetCountOfActivePart(CoreDataShop.PartType.battery_carbon);
+                var energyBefore = CoreData.CurrentLevel.energy;
                 // With no active battery of the four listed types, energy is zeroed. Otherwise it
                 // is cut by the tank's share of the real limit. For example, energy 80,
                 // energyRealLimit 200 and capacity 50 give 80 - 80 * 0.25 = 60. The limit then
@@ -41,6 +57,10 @@
                 CoreData.CurrentLevel.energyRealLimit -= capacity;
                 CoreData.CurrentLevel.energy = Mathf.Min(CoreData.CurrentLevel.energy, CoreData.CurrentLevel.energyRealLimit);
 
+                // Remembered so that MakePartEnable() can return exactly this amount.
+                withdrawnEnergy = energyBefore - CoreData.CurrentLevel.energy;
+                withdrawnLevel = CoreData.CurrentLevel;
+
                 partSPrTank.WasCalculate = false;
             }
         }
